A building that is deactivated after it has been initialized ends up looking open with no way in. Initializing removes its entrance and misc barricades for good, and deactivating then removes the entrance boxes, so the player sees a clear doorway that does nothing. Deactivated before initialization, the same building keeps its barricades and reads correctly as closed.

Deactivating should leave the building boarded up whichever order the two calls come in. Barricades taken away by initialization should stand again afterwards, except any that were already switched off beforehand. Initialized buildings should still show no barricades.

ALRANOR_Initialize currently calls Destroy on the game object of every live entry in entranceBarricades and miscBarricades. ALRANOR_Deactivate sets isDeactivated and destroys the game objects in entranceBoxes. The guard at the top of ALRANOR_Initialize means a building deactivated first never loses its barricades. A building initialized first has lost them for good by the time it is deactivated, and nothing in ALRANOR_Deactivate can bring them back. The final look of a closed building therefore depends on call order, although the flag says the same thing in both cases.

The cause is that removal is irreversible. I could ask callers always to deactivate before initializing, but that leaves a trap in a public method and rules out closing a building later in play. I could instantiate fresh barricades on deactivation, but the arrays hold scene transforms and I know of no prefab to copy from, so position and setup would have to be recorded first. Switching the existing objects off and on again is simpler and keeps their placement exactly.

So initialization will call SetActive(false) on each barricade and remember it in a private list, and deactivation will switch the remembered ones back on and empty the list. I keep a list rather than walking both arrays again on deactivation because the arrays cannot tell me which pieces this component hid. A barricade that a designer left switched off must not suddenly appear. The list also means that deactivating a building that was never initialized restores nothing, which is right, since nothing was hidden.

The check has to be activeSelf, not activeInHierarchy. If the building object itself is inactive when ALRANOR_Initialize runs, every child reports activeInHierarchy as false, and the barricades would be skipped and then show up once the building is switched on. activeSelf looks only at the barricade's own state. It also covers a transform listed in both arrays: the second visit finds it already off and does not record it twice. A second ALRANOR_Initialize likewise finds nothing new to hide and moves on to the entrance boxes.

Take a building with two entrance barricades, both active, and one misc barricade that is switched off in the scene. Initialize then deactivate today, and after the frame ends all three are destroyed, the boxes are gone and the doorways stand empty. With the new lines, initialization hides the two entrance pieces and leaves the misc one alone, so the list holds two objects. Deactivation destroys the boxes, switches those two on and leaves the misc piece off. If the order is reversed, the list stays empty, the guard returns early and the barricades stand untouched, as they do now.

Empty slots and destroyed transforms are still skipped through Unity's bool conversion. The restore step makes the same test, because other code could destroy a hidden barricade between the two calls. The isDeactivated assignment stays first, ahead of destroying the boxes, and I put the restore after that so the closing work reads in order. The third loop in ALRANOR_Initialize still relies on the index variable, so its declaration moves down to sit just before that loop.

There are visible consequences. Hidden barricades stay in memory for as long as the building exists, which is the price of being able to restore them. They also disappear at once rather than at the end of the frame, and their transforms remain valid references afterwards. Code elsewhere that treats a dead entry in those arrays as proof of initialization would have to be checked, as would anything that switches a building's children on one by one. Other code gathers buildings with FindObjectsOfType as ALRANOR_Building arrays, and that is unaffected because the type and its public members keep their shape.

A test should pin down both call orders ending with active barricades and no boxes, and initialization alone leaving every barricade inactive. It should also cover a barricade that starts switched off staying off throughout, and a second deactivation doing no harm. One case with the building object inactive during initialization would protect the activeSelf choice. The header comment says barricades are destroyed, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Building component that strips its barricades and labels its entrance boxes when initialized.
- * Awake may register the object with a shared distance checker. ALRANOR_Initialize destroys every
- * entrance and misc barricade, then copies the building's type, ID and angle onto each entrance
- * box's ALRANOR_BuildingEntrance. ALRANOR_Deactivate destroys the entrance boxes and sets
- * isDeactivated, which makes any later Initialize call do nothing.
+ * Building component that hides its barricades and labels its entrance boxes when initialized.
+ * Awake may register the object with a shared distance checker. ALRANOR_Initialize switches off
+ * every entrance and misc barricade, then copies the building's type, ID and angle onto each
+ * entrance box's ALRANOR_BuildingEntrance. ALRANOR_Deactivate destroys the entrance boxes, puts
+ * the hidden barricades back and sets isDeactivated, which makes any later Initialize call do
+ * nothing.
  */
 #pragma warning disable 0618
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +22,8 @@
 	public bool noDist = false;
 	public float buildingInteriorRotationAngleOffset;
 	public bool isDeactivated;
+	// Barricades that ALRANOR_Initialize switched off, kept so ALRANOR_Deactivate can restore them.
+	private List<GameObject> hiddenBarricades = new List<GameObject>();
 
 	public virtual void Awake() {
 		// Unless noDist is set, this passes the object to the shared distance checker's
@@ -34,13 +38,9 @@
 		if (isDeactivated) {
 			return;
 		}
+		HideBarricades(entranceBarricades);
+		HideBarricades(miscBarricades);
 		int index = 0;
-		// Unity's bool conversion skips array slots that are empty or already destroyed. Destroy
-		// is deferred to the end of the frame.
-		for (; index < ((System.Array) entranceBarricades).Length; index++) if (((UnityEngine.Object) entranceBarricades[index])) UnityEngine.Object.Destroy(((Component) entranceBarricades[index]).gameObject);
-		index = 0;
-		for (; index < ((System.Array) miscBarricades).Length; index++) if (((UnityEngine.Object) miscBarricades[index])) UnityEngine.Object.Destroy(((Component) miscBarricades[index]).gameObject);
-		index = 0;
 		// Only entrance boxes that carry an ALRANOR_BuildingEntrance receive the values; other
 		// boxes are skipped.
 		for (; index < ((System.Array) entranceBoxes).Length; index++) if (((UnityEngine.Object) entranceBoxes[index])) {
@@ -64,6 +64,28 @@
 		// The flag is set first so that a later ALRANOR_Initialize returns immediately.
 		isDeactivated = true;
 		for (int index = 0; index < ((System.Array) entranceBoxes).Length; index++) if (((UnityEngine.Object) entranceBoxes[index])) UnityEngine.Object.Destroy(((Component) entranceBoxes[index]).gameObject);
+		RestoreBarricades();
+	}
+
+	private void HideBarricades(Transform[] barricades) {
+		for (int index = 0; index < barricades.Length; index++) {
+			// Unity's bool conversion skips array slots that are empty or already destroyed.
+			if (!barricades[index]) continue;
+			GameObject barricade = barricades[index].gameObject;
+			// A barricade that is already off is not recorded, so it is never switched on later.
+			// activeSelf is used because the building itself may be inactive at this point.
+			if (!barricade.activeSelf) continue;
+			barricade.SetActive(false);
+			hiddenBarricades.Add(barricade);
+		}
+	}
+
+	private void RestoreBarricades() {
+		// A hidden barricade may have been destroyed since it was recorded.
+		for (int index = 0; index < hiddenBarricades.Count; index++) {
+			if (hiddenBarricades[index]) hiddenBarricades[index].SetActive(true);
+		}
+		hiddenBarricades.Clear();
 	}
 
 	public virtual void Main() {
